DivinationExperienceConfig trusts every native handle it looks up. If the native class or a list field is not found, the wrapper still passes the zero handle to the runtime. If a method token now points at a method with a different number of arguments, the call goes ahead anyway. None of this yields a useful managed error. We want a clear managed exception that names the wrapper member and the native type involved, raised before the runtime is touched. One bad field or method must not disable the rest. Matching handles and exceptions thrown by native code should behave as now.

The wrapper depends on three kinds of lookup: the native class by assembly, namespace and name, the fields by native name, and the methods by metadata token. All three describe the native assembly as it was when the wrapper was written. If that assembly changes, a lookup can come back empty or resolve to something else, and the present lines never ask whether that happened. They carry on with whatever they were handed.

The class is the first weak point. The static constructor stores the result of GetIl2CppClass, reads it back into classPtr and passes it straight to il2cpp_runtime_class_init. With a zero classPtr that call has nothing to initialize, and the likely result is an access violation inside the runtime rather than a managed exception. Whoever sees it gets no hint that Example.ms in Assembly-CSharp.dll is what went missing.

The fields fail in the same way, only later. ReadField and WriteField both hand the field handle to il2cpp_field_get_offset and add the answer to the object's address. A zero handle there probably dereferences null in native code. If it returned some offset instead, the read would yield an arbitrary pointer and the write would overwrite an unrelated part of the object, which is worse than stopping.

The methods need a different test. A token is only a number, and after the assembly changes the same number can belong to another method. The first InvokeStatic overload allocates one argument slot, and the second allocates two. If the token for a one-argument member now lands on a method taking two, the runtime reads a second slot that was never set aside. A zero check alone does not catch that, because the handle is perfectly valid.

Comparing argument counts closes most of that gap with information already at hand. The overload being called fixes how many arguments are passed, and il2cpp_method_get_param_count says how many the resolved method wants. As far as I know the interop library can also return a stand-in method instead of zero when a token matches nothing. Such a stand-in probably reports no parameters, so the count check should catch it for the static members too.

I do not want to verify everything in the static constructor. An exception there makes the whole type unusable, and that is too harsh for a single method that has moved. The table class in GameInterop only wraps an existing pointer as a DivinationExperienceConfig and returns it, so it has no interest in whether a stream method still lines up. The class check belongs in the static constructor because nothing works without it; fields and methods are checked when they are used.

Throwing from a static constructor has a consequence worth stating. The TypeLoadException reaches the caller as the inner exception of a TypeInitializationException, and later uses of the type fail the same way. That is acceptable: the class cannot appear halfway through a run, and the inner message still names the native type. It also replaces a path that most likely ends the process.

For the messages I want the wrapper member's own name, since that is what a developer recognises. CallerMemberName on the private helpers supplies it without touching any call site: a call made inside FromBytes reports FromBytes, and one made inside the Ticks property reports Ticks. Passing a name by hand from each member would work too, but it spreads the change over the whole class and leaves room for a copied name to be wrong. The instance constructor calls the check directly, so it passes ".ctor" itself.

Take a FromBytes call whose token now resolves to a method with two parameters. Under the present lines InvokeStatic fills args[0] in a one-slot array and invokes, so the second argument is whatever lies beyond it on the stack. Under the new lines RequireMethod compares 2 with 1 and throws a MissingMethodException. It says that DivinationExperienceConfig.FromBytes passes 1 argument(s), gives the native name the token resolves to, and says that method takes 2. The resolved native method is never invoked.

Now take a field. With an object at 0x1000 and an offset of 24, the present ReadField reads at 0x1018, and the new one computes the same address through FieldAddress. With a field handle of zero, the present code still asks the runtime for an offset. The new code throws a MissingFieldException saying that DivinationExperienceConfig.Ticks cannot be accessed because its native field was not found on Example.ms in Assembly-CSharp.dll.

Moving the address arithmetic into FieldAddress means the read and the write cannot drift apart on the check. The order of the steps stays as it is: the object's own pointer is resolved first, then the field, and in WriteField the new value's pointer last. The write still goes through il2cpp_gc_wbarrier_set_field, so the collector learns of the new reference exactly as before.

The check has limits. A token that lands on a different method with the same number of parameters still passes, and so does a stand-in for a missing constructor, since both sides count zero. Comparing parameter types would go further, but it would mean recording the expected native types for each method, which is a larger step. The check costs one extra native call per invocation, which is small beside the invocation itself.

I leave exceptions raised by the native code alone. The constructor already rethrows them through Il2CppException, and wrapping them in a new type could break a caller that catches that one. The new exceptions only cover cases where the wrapper and the native type do not fit together, and the standard missing-member types say that plainly. The opening comment and the note on the method handles should mention the checks, since both describe how handles are used.

Tests need either the real runtime or a way to force bad handles, so they probably belong with whatever integration checks exist. They should pin down that a zero field handle gives a MissingFieldException naming the property, and that a count mismatch gives a MissingMethodException with both counts and the member name. They should also show that the other members still work when one method does not match. A round trip through Serialize and FromBytes with good handles confirms that normal use is unaffected.

@@ -5,9 +5,13 @@
  * member depends on those handles. The static calls go through InvokeStatic, which packs the
  * arguments, invokes the method with no instance and rethrows any native exception. Returned
  * pointers become managed wrappers, with a zero pointer mapped to null. The field accessors find
- * each field by its byte offset from the object's native address.
+ * each field by its byte offset from the object's native address. A class, field or method that
+ * does not match the native side raises a managed exception naming the wrapper member, before the
+ * bad handle reaches the runtime.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -25,7 +29,8 @@
 	private static readonly nint ExperiencesFieldPtr;
 	/// <summary>
 	/// Method handles are looked up by metadata token rather than by name, and each one is invoked
-	/// as a static method with a null instance.
+	/// as a static method with a null instance. A token can come to mean another method when the
+	/// native assembly changes, so RequireMethod checks each handle before it is invoked.
 	/// </summary>
 	private static readonly nint FromBytesMethodPtr;
 	private static readonly nint DeserializeIntoMethodPtr;
@@ -36,12 +41,26 @@
 	private static readonly nint WriteIntoMethodPtr;
 	private static readonly nint ConstructorMethodPtr;
 
+	/// <summary>
+	/// Where the native class lives. NativeTypeName is the form used in error messages.
+	/// </summary>
+	private const string NativeAssembly = "Assembly-CSharp.dll";
+	private const string NativeNamespace = "Example";
+	private const string NativeClass = "ms";
+	private const string NativeTypeName = NativeNamespace + "." + NativeClass + " in " + NativeAssembly;
+
 	static DivinationExperienceConfig()
 	{
 		// The class pointer must be set first, because every handle lookup below and the
 		// allocating constructor both read it.
-		Il2CppClassPointerStore<DivinationExperienceConfig>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "Example", "ms");
+		Il2CppClassPointerStore<DivinationExperienceConfig>.NativeClassPtr = IL2CPP.GetIl2CppClass(NativeAssembly, NativeNamespace, NativeClass);
 		nint classPtr = Il2CppClassPointerStore<DivinationExperienceConfig>.NativeClassPtr;
+		// Nothing in this wrapper can work without the class, so the whole type fails here.
+		// Callers see this as the inner exception of a TypeInitializationException.
+		if (classPtr == 0)
+		{
+			throw new TypeLoadException($"Native class {NativeTypeName} was not found, so {nameof(DivinationExperienceConfig)} cannot be used.");
+		}
 		// Initializes the native class before its fields and methods are used.
 		IL2CPP.il2cpp_runtime_class_init(classPtr);
 		TicksFieldPtr = IL2CPP.GetIl2CppField(classPtr, "xgs");
@@ -65,6 +84,8 @@
 	{
 		unsafe
 		{
+			// The native constructor takes no arguments, which is why null is passed for them below.
+			RequireMethod(ConstructorMethodPtr, 0, ".ctor");
 			nint exception = default;
 			IL2CPP.il2cpp_runtime_invoke(ConstructorMethodPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
 			// A nonzero exception pointer means the native constructor threw, and that exception
@@ -119,8 +140,29 @@
 		InvokeStatic(WriteIntoMethodPtr, IL2CPP.Il2CppObjectBaseToPtr(stream), IL2CPP.Il2CppObjectBaseToPtr(instance));
 	}
 
-	private static unsafe nint InvokeStatic(nint method, nint argument)
-	{
+	/// <summary>
+	/// Throws unless the handle refers to a native method that takes exactly the number of
+	/// arguments the wrapper is about to pass. With too few arguments the runtime would read past
+	/// the end of the argument array.
+	/// </summary>
+	private static void RequireMethod(nint method, int passed, string member)
+	{
+		if (method == 0)
+		{
+			throw new MissingMethodException($"{nameof(DivinationExperienceConfig)}.{member} cannot be called: no native method was resolved for it on {NativeTypeName}.");
+		}
+		int expected = (int)IL2CPP.il2cpp_method_get_param_count(method);
+		if (expected != passed)
+		{
+			// The native name shows which method the token refers to now.
+			string nativeName = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method));
+			throw new MissingMethodException($"{nameof(DivinationExperienceConfig)}.{member} passes {passed} argument(s), but its metadata token resolves to '{nativeName}' on {NativeTypeName}, which takes {expected}.");
+		}
+	}
+
+	private static unsafe nint InvokeStatic(nint method, nint argument, [CallerMemberName] string member = "")
+	{
+		RequireMethod(method, 1, member);
 		// The argument array exists only for the duration of the call; object arguments are passed
 		// as their native pointers.
 		nint* args = stackalloc nint[1];
@@ -132,8 +174,9 @@
 		return result;
 	}
 
-	private static unsafe nint InvokeStatic(nint method, nint first, nint second)
-	{
+	private static unsafe nint InvokeStatic(nint method, nint first, nint second, [CallerMemberName] string member = "")
+	{
+		RequireMethod(method, 2, member);
 		nint* args = stackalloc nint[2];
 		args[0] = first;
 		args[1] = second;
@@ -149,20 +192,34 @@
 		return pointer == 0 ? null : Il2CppObjectPool.Get<DivinationExperienceConfig>(pointer);
 	}
 
-	private unsafe nint ReadField(nint field)
+	/// <summary>
+	/// Finds the address of a field inside the native object. Throws when the field was not
+	/// resolved, because a zero handle has no offset to ask for.
+	/// </summary>
+	private static unsafe nint FieldAddress(nint self, nint field, string member)
+	{
+		if (field == 0)
+		{
+			throw new MissingFieldException($"{nameof(DivinationExperienceConfig)}.{member} cannot be accessed: its native field was not found on {NativeTypeName}.");
+		}
+		return (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field));
+	}
+
+	private unsafe nint ReadField(nint field, [CallerMemberName] string member = "")
 	{
 		// For example, with a field offset of 24, this reads one pointer-sized value at the object
 		// address plus 24.
-		nint address = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
+		nint address = FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), field, member);
 		return *(nint*)address;
 	}
 
-	private unsafe void WriteField(nint field, Il2CppObjectBase value)
+	private void WriteField(nint field, Il2CppObjectBase value, [CallerMemberName] string member = "")
 	{
 		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint address = FieldAddress(self, field, member);
 		// The write goes through the GC write barrier so the collector records the new reference,
 		// which a raw pointer store would not do.
-		IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
+		IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
 	}
 
 	public Il2CppSystem.Collections.Generic.List<long> Ticks
